Kitchen stations should hold each food unit once, for exactly as long as it is inside. Today a unit with several colliders is added once per collider, so it inflates the reported count, is launched several times over and sends a content change for each collider. A unit disabled inside also stays subscribed, so disabling it later elsewhere still notifies the old station, even a destroyed one. Wanted: one entry, one launch and one change notification per unit arriving or leaving, departure only when its last collider leaves, and no callbacks from units no longer held or after the station is destroyed.

The station treats a collider event as if it were a unit event. OnBasketTriggerEnter resolves the collider to a COMMON_FoodUnit, appends that unit to _foodToProcess, subscribes to its OnDisableEvent and runs OnContentChanged, without asking whether the unit is already there. If IsValid can resolve more than one collider to the same unit, which it probably can for a unit built from compound colliders, every one of them adds another copy. The list works as a crude reference count, but everything that reads it takes it for a list of units.

Take a unit with two colliders, A and B, dropped into an empty station. Under the present lines A enters and the list has one entry; B enters and it has two, so FoodToProcessCount reports 2 for one piece of food, and OnContentChanged has run twice. ThrowFood loops over that list and applies _throwForce to each entry as a velocity change, so with a force of (0, 5, 0) the unit gains (0, 10, 0). With the new lines B finds the unit already held: the count stays 1, the change runs once, and the launch adds (0, 5, 0).

The second weakness is the subscription. OnBasketTriggerExit removes the disable handler, but HandleFoodOnDisableEvent only takes the unit out of the list. A unit that is disabled inside, then enabled again and brought back, is subscribed a second time, so its next disable inside runs the handler twice and reports two changes. If it is enabled somewhere else and disabled there, the station still announces a change although nothing in it moved. OnDestroy has the same gap: it detaches from the collider events but not from the units inside, so a surviving unit can still call into a destroyed station.

Both problems come from having no record of what a hold is, so I want to give it one. A private dictionary maps each held unit to the colliders of it that are inside, and an entry lives exactly as long as the subscription does. The first collider creates the entry, adds the unit to the list and subscribes. The last one to leave, or the unit being disabled, ends all three together through a single helper, so the two ways out cannot drift apart again.

The obvious smaller fix is a Contains check before adding. It cures the count and the double launch but breaks leaving: with A and B both inside, A crossing the edge would remove the only entry while B is still in the volume, and nothing would put it back. A food unit resting on the rim of a basket would then vanish from the station. Today the duplicate copies happen to cover that case, so dropping them without tracking overlaps would be a step backwards.

I also prefer a set of colliders to a plain integer per unit. Physics does not reliably send an exit for a collider that is switched off inside a trigger, and the same collider can then send a second enter when it comes back. A counter would go to 2 for one collider and never return to zero on a single exit. A HashSet ignores the repeated enter, so the single exit still empties it. A collider switched off for good while its unit stays enabled would keep the unit held, which the present list does as well, so I leave that alone.

The exit path has to cope with a unit that has no entry. That can happen if an exit arrives after the unit was disabled, since the disable has already ended the hold. At present such an exit runs OnContentChanged again over an unchanged list; with the new lines it returns quietly. The disable path needs no such check, because the handler is attached only while an entry exists, and it releases the unit regardless of how many colliders were still recorded.

On destruction I go through the held units, remove the handler from each and clear the dictionary. I do not raise a content change there, because the present OnDestroy raises none and listeners may be going away at the same moment. Removing a handler does not touch the dictionary, so looping over its keys while doing so is safe. I leave _foodToProcess as it is at that point, since emptying it is not needed to stop the callbacks.

The list stays a protected List with the same name and type, because COMMON_KitchenUnit and COMMON_PreparationTableUnit derive from this class. The preparation table recomputes HasExpectedFood in its OnContentChanged override, and the presence of a unit does not change when its second collider arrives, so one call per arrival is enough for that. What still has to be checked is whether a subclass removes units from the list directly. If it does, a unit still inside would not be added again by another of its colliders, which is probably what such code wants.

One visible consequence deserves attention in play. If _throwForce was tuned on food with several colliders, those units will now fly less far, because they get the force once instead of once per collider. That is the intended meaning of the value, but the serialized numbers may need another look. The comment in ThrowFood should state the rule, and the header comment and the count property should say that a unit is held once.

A test should pin down the sequence for one unit with two colliders: enter A, enter B, exit A, exit B gives counts of 1, 1, 1 and 0, with a change raised only on the first and last step. A second should disable a unit while both colliders are inside and expect a count of 0 and one change, then disable it again outside and expect none. A third should send the same collider in twice and out once and expect an empty station. The last should destroy a station holding a unit, disable the unit, and expect OnContentChangedEvt to stay silent.

@@ -1,7 +1,9 @@
 /*
  * Base for kitchen stations that track the food units inside a trigger volume. Collider events add
- * units to _foodToProcess and remove them. A unit that is disabled while inside is dropped through
- * its OnDisableEvent. Every change runs the virtual OnContentChanged, which by default raises
+ * units to _foodToProcess and remove them. A unit is held once, from its first collider entering
+ * until its last one leaves, however many colliders it has. A unit that is disabled while inside is
+ * dropped through its OnDisableEvent. Every change of the held units runs the virtual
+ * OnContentChanged, which by default raises
  * OnContentChangedEvt; ThrowFood launches the held units on the server.
  */
 using System;
@@ -16,8 +18,15 @@
         [SerializeField] private ColliderEvents _colliderEvents;
         [SerializeField] private Vector3 _throwForce;
         protected List<COMMON_FoodUnit> _foodToProcess = new List<COMMON_FoodUnit>();
+        // Colliders currently inside the volume, per held unit. An entry lives exactly as long as
+        // the subscription to its unit's OnDisableEvent.
+        private readonly Dictionary<COMMON_FoodUnit, HashSet<Collider>> _collidersInside =
+            new Dictionary<COMMON_FoodUnit, HashSet<Collider>>();
         public Action OnContentChangedEvt;
 
+        /// <summary>
+        /// Number of held units. A unit with several colliders inside counts once.
+        /// </summary>
         public int FoodToProcessCount => _foodToProcess.Count;
 
         private void Awake()
@@ -32,12 +41,28 @@
         {
             _colliderEvents.OnTriggerEnterAction -= OnBasketTriggerEnter;
             _colliderEvents.OnTriggerExitAction -= OnBasketTriggerExit;
+
+            // Units can outlive the station, so none of them may keep calling back into it.
+            foreach (COMMON_FoodUnit unit in _collidersInside.Keys)
+            {
+                unit.OnDisableEvent -= HandleFoodOnDisableEvent;
+            }
+
+            _collidersInside.Clear();
         }
 
         private void OnBasketTriggerEnter(Collider other)
         {
             if (COMMON_FoodUnit.IsValid(other, out COMMON_FoodUnit foodUnit))
             {
+                if (_collidersInside.TryGetValue(foodUnit, out HashSet<Collider> colliders))
+                {
+                    // Another collider of a unit that is already held.
+                    colliders.Add(other);
+                    return;
+                }
+
+                _collidersInside.Add(foodUnit, new HashSet<Collider> { other });
                 _foodToProcess.Add(foodUnit);
                 // Lets a unit that is disabled while inside be removed and reported as a content
                 // change.
@@ -51,16 +76,37 @@
         {
             if (COMMON_FoodUnit.IsValid(other, out COMMON_FoodUnit foodUnit))
             {
-                _foodToProcess.Remove(foodUnit);
-                foodUnit.OnDisableEvent -= HandleFoodOnDisableEvent;
+                if (!_collidersInside.TryGetValue(foodUnit, out HashSet<Collider> colliders))
+                {
+                    // Not held any more, e.g. already dropped when the unit was disabled.
+                    return;
+                }
+
+                colliders.Remove(other);
+                if (colliders.Count > 0)
+                {
+                    // Another part of the unit is still inside.
+                    return;
+                }
+
+                ReleaseUnit(foodUnit);
                 OnContentChanged();
             }
         }
 
         private void HandleFoodOnDisableEvent(COMMON_FoodUnit food)
         {
-            _foodToProcess.Remove(food);
+            ReleaseUnit(food);
             OnContentChanged();
+        }
+
+        // Ends the hold whichever of the unit's colliders are still inside. The subscription goes
+        // with it, so a unit that is reused elsewhere no longer reports to this station.
+        private void ReleaseUnit(COMMON_FoodUnit foodUnit)
+        {
+            _collidersInside.Remove(foodUnit);
+            _foodToProcess.Remove(foodUnit);
+            foodUnit.OnDisableEvent -= HandleFoodOnDisableEvent;
         }
 
         protected virtual void OnContentChanged()
@@ -95,8 +141,8 @@
 
         public void ThrowFood()
         {
-            // Server only. Each held unit gets _throwForce as an instant velocity change, and the
-            // list is not cleared here.
+            // Server only. Each held unit gets _throwForce once as an instant velocity change,
+            // however many of its colliders are inside, and the list is not cleared here.
             if (GameState.IsGameServer)
             {
                 foreach (COMMON_FoodUnit unit in _foodToProcess)
